The crew-slot handling in the structure HUD is tangled. The crew contexts are rebuilt inside the method that fills the upgradeable component contexts, although they have nothing to do with components. That method also reads the structure field instead of the structure it was given. The unlock check works out the save's max tier for the structure kind again for every crew slot, though the kind cannot change during the loop. Please separate the crew rebuild from the component filling and look the tier up once. Results must stay exactly as they are.

Today, `OnSelectedStructureChanged` sets `structure`, builds `Map` and `StructureResources`, then calls `fillUpgradeableComponents(structureModel)`. That method does two unrelated jobs. It first walks the components backwards and creates one `RocketUpgradeableComponentContext` per component whose level is not -1. Then it clears `AssignedCrew`, creates one `AssignedCrewContext` per crew slot, and calls `UpdateCrewUnlock`. The crew half uses the `structure` field, not the `structureModel` parameter, and an inline comment admits this only works because the caller assigned the field first.

`UpdateCrewUnlock` has a second awkwardness. Inside its loop over `AssignedCrew`, every iteration declares `relevantTier`, defaulting to 0. It then runs the same three-way check on `structure.Slot.IsRocket`, `IsSpaceStation` and `IsSpaceBase` to choose `MaxTierRocket`, `MaxTierSpaceStation` or `MaxTierSpaceBase` from the save. The loop never changes the slot or the save, so every iteration gets the same value. The tier lookup and the per-slot unlock comparison are mixed together, which makes the method harder to read than its rule.

I want to move the tier selection into a small private method that returns the matching max tier, or 0 for any other kind. `UpdateCrewUnlock` calls it once before the loop. The loop then only compares each slot's `CrewSlotUnlock[i].Item2` with that value and keeps the `DisplayLock` and `previousUnlocked` logic exactly as it is. The doc comment on `UpdateCrewUnlock` still describes the rule correctly (rocket, space station, space base, 0 otherwise), so it can stay.

For the crew rebuild, I want to take the clear, the construction loop and the `UpdateCrewUnlock` call out of `fillUpgradeableComponents` and put them in a separate private method that takes the structure as a parameter and uses it for both the constructor argument and `GetStructureDefinition()`. `OnSelectedStructureChanged` calls it directly after `fillUpgradeableComponents`, so the order stays: components, then crew contexts, then the lock computation, then `UpdateAchievementsInfluenceInfo`. That order matters. `AssignedCrewContext` loops over its parent's `UpgradeableComponents`, probably when it builds its own state, so the component contexts must exist first. The "reads the field" comment no longer applies and goes. The doc comments on `fillUpgradeableComponents` and `OnSelectedStructureChanged` need rewording, because the crew work no longer happens inside the fill.

I thought about passing the structure into `UpdateCrewUnlock` as well. I am not doing that because `RocketUpgradeableComponentContext` calls `parentContext.UpdateCrewUnlock()` with no argument, and that public signature has to stay. So `UpdateCrewUnlock` and the new tier helper keep reading the `structure` field. That is why the rebuild still depends on the field being set, and the new doc comment says so. I also considered a helper for the `CrewSlotUnlock[i].Item2` expression, which appears twice. I am leaving it inline because the element type of that tuple is not declared anywhere I can rely on, and a helper would have to pick a return type that the `AssignedCrewContext` constructor may not accept.

Worked example: a rocket slot, save `MaxTierRocket` of 2, and four crew slots with unlock tiers 0, 2, 3 and 5. The current code checks the slot kind four times, reads 2 each time, and produces Unlocked true, true, false, false, with DisplayLock true on slot 2 and false on slot 3. The new code checks the kind once, reads 2, and gives the same four Unlocked values and the same DisplayLock values. For a slot that is none of the three kinds, both versions compare every unlock tier against 0, so only slots whose unlock tier is 0 or less unlock.

One edge case changes slightly in what is evaluated. With zero crew slots, the current loop body never runs, so `structure.Slot` is never touched. The new code calls the tier helper before the loop and does dereference `structure.Slot`. In practice `UpdateCrewUnlock` only runs after a structure has been selected: from the rebuild, and from the component contexts that belong to that structure. `initForTestScene` never calls it. So `structure` is set whenever it runs, and I accept evaluating the tier eagerly.

Nothing visible to callers changes. `UpdateCrewUnlock`, `OnSelectedStructureChanged` and every public property keep their signatures. The new methods are private. `AssignedCrew` is cleared and refilled at the same point in the selection sequence, and its entries get the same constructor arguments, because `structureModel` and `structure` are the same object once `OnSelectedStructureChanged` has assigned the field.

A test should select a structure whose definition has several crew slots with mixed unlock tiers and check each `AssignedCrewContext`'s `Unlocked` and `DisplayLock` for each structure kind, including a kind that is none of the three. It should also check that a later call to `UpdateCrewUnlock` after raising the matching save tier unlocks the next slot. A second case should switch from a structure with more crew slots to one with fewer, to confirm that `AssignedCrew` is cleared and not appended to.

@@ -303,17 +303,11 @@
         public void UpdateCrewUnlock() {
             // Starts true so that slot 0, if locked, also shows the lock.
             bool previousUnlocked = true;
+            // The structure kind and the save tiers do not change inside the loop, so the tier is
+            // looked up once.
+            double relevantTier = getMaxTierForStructureKind();
 
             for (int i = 0; i < AssignedCrew.Count; i++) {
-                double relevantTier = 0;
-                if (structure.Slot.IsRocket) {
-                    relevantTier = game.SaveData.MaxTierRocket;
-                } else if (structure.Slot.IsSpaceStation) {
-                    relevantTier = game.SaveData.MaxTierSpaceStation;
-                } else if (structure.Slot.IsSpaceBase) {
-                    relevantTier = game.SaveData.MaxTierSpaceBase;
-                }
-
                 // CrewSlotUnlock is indexed by crew slot and needs at least as many entries as
                 // AssignedCrew.
                 AssignedCrew[i].Unlocked = structure.GetStructureDefinition().CrewSlotUnlock[i].Item2 <= relevantTier;
@@ -325,10 +319,28 @@
         }
 
         /// <summary>
+        /// Highest tier the save has reached for the current structure's kind: rocket, space
+        /// station or space base, and 0 for any other kind.
+        /// </summary>
+        private double getMaxTierForStructureKind() {
+            if (structure.Slot.IsRocket) {
+                return game.SaveData.MaxTierRocket;
+            }
+            if (structure.Slot.IsSpaceStation) {
+                return game.SaveData.MaxTierSpaceStation;
+            }
+            if (structure.Slot.IsSpaceBase) {
+                return game.SaveData.MaxTierSpaceBase;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds all per-structure child contexts for a newly selected structure. The order
-        /// matters. structure must be set before fillUpgradeableComponents, which reads it for the
-        /// crew contexts. StructureResources must also exist before that call, because component
-        /// contexts are paired with its entries by index.
+        /// matters. StructureResources must exist before fillUpgradeableComponents, because
+        /// component contexts are paired with its entries by index. The crew contexts are rebuilt
+        /// after the component contexts, and structure must be set before that, because the crew
+        /// lock computation reads it.
         /// </summary>
         public void OnSelectedStructureChanged(Structure structureModel) {
             UpgradeableComponents.Clear();
@@ -343,6 +355,7 @@
 
             StructureResources = new StructureAttributeSliderContext(structureModel);
             fillUpgradeableComponents(structureModel);
+            rebuildAssignedCrew(structureModel);
 
             UpdateAchievementsInfluenceInfo();
 
@@ -355,8 +368,7 @@
         /// Walks the components from last to first, so UpgradeableComponents ends up in reverse
         /// component order; a component with Level -1 is left out. Index i is shared by Components,
         /// StructureResources.StructureResources and ComponentUnlockRewards, so these three lists
-        /// must line up. Crew contexts are then rebuilt, one per assigned crew slot, and their lock
-        /// state is computed.
+        /// must line up.
         /// </summary>
         private void fillUpgradeableComponents(Structure structureModel)
         {
@@ -368,11 +380,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds one crew context per assigned crew slot of structureModel and computes their
+        /// lock state. It runs after fillUpgradeableComponents, because crew contexts may read the
+        /// component contexts. UpdateCrewUnlock reads the structure field, so that field must
+        /// already point at structureModel.
+        /// </summary>
+        private void rebuildAssignedCrew(Structure structureModel) {
             AssignedCrew.Clear();
             for (int i = 0; i < structureModel.AssignedCrew.Count; i++) {
-                // Reads the structure field rather than the parameter, so it relies on the caller
-                // having assigned that field first.
-                AssignedCrewContext ctxt = new AssignedCrewContext(game, structure, i, structure.GetStructureDefinition().CrewSlotUnlock[i].Item2, this);
+                AssignedCrewContext ctxt = new AssignedCrewContext(game, structureModel, i, structureModel.GetStructureDefinition().CrewSlotUnlock[i].Item2, this);
                 AssignedCrew.Add(ctxt);
             }
             UpdateCrewUnlock();
